The link tests each check one or two of the Animator's state flags. A state is never confirmed as the only one raised. A link that showed CanPlay while Error stayed raised, or IsDownloading alongside CanDownload at start, would pass most of these cases. The Reef link is also only looked at in the fake-play case, so nothing shows that one link's download leaves the other alone. The tests should be able to state exactly which flags a link has raised in each state, for either link, and report which flag is wrong when one is.

The tests drive the Beach link with messages and then read single flags from its Animator through `Animator().GetBool(...)`. The checks are partial. In the startable state only `CanDownload` is asserted true. While held at 0% they check that `IsDownloading` is true and `CanDownload` is false. Once playable they check `CanPlay` and that `IsDownloading` is false. The error case checks only `Error`. The missing-file case's final `CanPlay` is not followed by any other check. Each state is really a statement about all four flags, `CanDownload`, `IsDownloading`, `Error` and `CanPlay`, and the tests check only a slice of it.

Take the playable step of the first test. Suppose `Error` were left raised after the download. The present lines check `CanPlay` true, `IsDownloading` false and `DownloadProgress` at 1, and the test passes. With an exact check of the raised set being only `CanPlay`, the same situation fails. The message names the link, the flag `Error` and the value it should have had.

I want one helper that takes a link path and the names of the flags that should be raised. It asserts that each of the four flags is raised exactly when it is named. Calling it with no names asserts that every flag is lowered, which is what the stored-files case spells out today in four separate lines. The four names go into one static array next to the other constants, so that list exists in one place. The helper takes the link's path rather than always using `Link`, because the second link, `Links/Reef_Replace`, needs the same checks. That path already appears as a literal in the fake-play case, so it becomes a `Reef` constant beside `Link`.

I considered a helper that returns the set of raised flags as a string and comparing it with `Assert.Equal`. That would give a readable failure too. But it means building and ordering strings. The looping assertion with `Assert.True(condition, message)` is simpler, and it reports the first wrong flag by name. Membership uses `System.Array.IndexOf`, fully qualified. Adding `using System;` would put `System.Object` and `System.Random` beside UnityEngine's types, and I would rather not risk that ambiguity for one call.

Every call stays as strict as the assertion it replaces or stricter. The startable check in the first test becomes "only `CanDownload`". The held-download check becomes "only `IsDownloading`", which still contains the old `CanDownload` false check. The playable check becomes "only `CanPlay`" and still contains `IsDownloading` false, and the `DownloadProgress` check and the hover checks stay. The no-server case becomes "only `IsDownloading`", which still holds `Error` false. The stored-files case keeps the same four false checks through the empty call. The fake-play case keeps both `CanPlay` checks, now as exact sets. No check is dropped.

For the Reef link I add checks only where the test's own setup makes the expected state clear. In the first test both `Beach-2.mp4` and `Reef.mp4` are on the server and nothing is stored, so Reef should be startable just as Beach is. While Beach's download is held, Reef should still show only `CanDownload`. That pins down that a download in one area does not change the other link's flags. The stored-files case writes 10-byte files for both areas with no server, and its comment already says that stored files of unknown size leave every flag false. So Reef gets the empty check too, and the comment now says both links. In the fake-play case both links should show only `CanPlay`.

I leave Reef alone in the missing-file case and in the later half of the stored-files case. What Reef's flags should be in the later half of the stored-files case depends on how its fully stored file is judged once the server answers, and the tests do not establish that yet. I also do not guess a flag set for Beach after `HideError`. That step still checks only the restored name in the Detail Text. In the missing-file case the exact checks go right after `Run.Until` sees `Error`, so the error is exclusive, and after the retry reaches `CanPlay`, so the retry leaves no stale `Error` or `IsDownloading`.

There are a few edge cases. The helper fetches the Animator once per call, so all four flags are read in the same frame and cannot drift while being checked. A flag name passed that is not among the four is not checked by the loop. The callers only pass the four known names, so this does not matter here. The new assertion needs no extra frames, because each one is placed where the old single-flag checks already stood or right after a wait the test already has.

The test methods keep their names and their waits. `Link`, `Detail`, `Animator()` and `Hover` keep their meaning, and the fake-play case reads the same Reef path as before through the new constant. Nothing else in the program refers to these tests.

@@ -14,11 +14,27 @@
 public class LinkTests
 {
     const string Link = "Links/Beach_Replace";
+    const string Reef = "Links/Reef_Replace";
     const string Detail = Link + "/Distance/Detail";
+
+    // The Animator flags that together mark the state of the area behind a link.
+    static readonly string[] Flags = { "CanDownload", "IsDownloading", "Error", "CanPlay" };
 
     static Animator Animator()
     {
         return Run.Get<Animator>(Link);
+    }
+
+    static void AssertFlags(string link, params string[] raised)
+    {
+        // Exactly the named flags are raised on the link's Animator; every other one of Flags is
+        // lowered.
+        Animator animator = Run.Get<Animator>(link);
+        foreach (string flag in Flags)
+        {
+            bool expected = System.Array.IndexOf(raised, flag) >= 0;
+            Assert.True(animator.GetBool(flag) == expected, link + ": " + flag + " should be " + expected);
+        }
     }
 
     static Text Hover(bool over)
@@ -37,7 +53,8 @@
             Run.Launch(server.URL);
             Run.Load("Home");
             Engine.Frame(Run.Frame);
-            Assert.True(Animator().GetBool("CanDownload"));
+            AssertFlags(Link, "CanDownload");
+            AssertFlags(Reef, "CanDownload");
             Text text = Hover(true);
             Assert.Equal("Beach", text.text);
             Assert.Equal(1f, text.color.a);
@@ -47,13 +64,14 @@
             server.hold = true;
             GameObject.Find(Link).SendMessage("StartDownload");
             Run.Seconds(0.6f);
-            Assert.True(Animator().GetBool("IsDownloading"));
-            Assert.False(Animator().GetBool("CanDownload"));
+            AssertFlags(Link, "IsDownloading");
+            // The Reef link is untouched by the Beach download.
+            AssertFlags(Reef, "CanDownload");
             Assert.StartsWith("Downloading: 0% of ", text.text);
 
             server.hold = false;
             Run.Until(() => Animator().GetBool("CanPlay"));
-            Assert.False(Animator().GetBool("IsDownloading"));
+            AssertFlags(Link, "CanPlay");
             // Releasing hold lets it finish: progress reaches exactly 1, and hovering off leaves
             // the text transparent and disabled.
             Assert.Equal(1f, Animator().GetFloat("DownloadProgress"));
@@ -72,8 +90,7 @@
         Run.Load("Home");
         GameObject.Find(Link).SendMessage("StartDownload");
         Run.Until(() => Hover(true).text == "Waiting to retry");
-        Assert.True(Animator().GetBool("IsDownloading"));
-        Assert.False(Animator().GetBool("Error"));
+        AssertFlags(Link, "IsDownloading");
     }
 
     [Fact]
@@ -87,6 +104,7 @@
             // The server lacks Beach-2.mp4, so the Beach download ends in the Error state;
             // HideError puts the area's name back.
             Run.Until(() => Animator().GetBool("Error"));
+            AssertFlags(Link, "Error");
             Assert.Equal("Error Downloading!", Hover(true).text);
             GameObject.Find(Link).SendMessage("HideError");
             Run.Seconds(0.6f);
@@ -98,6 +116,8 @@
             // The removed download no longer counts: no bytes, not -1.
             Assert.Equal(0f, ExperienceLoader.Status("Home,Beach").progress);
             Run.Until(() => Animator().GetBool("CanPlay"));
+            // The retry leaves no Error or IsDownloading behind.
+            AssertFlags(Link, "CanPlay");
         }
     }
 
@@ -108,13 +128,11 @@
         File.WriteAllBytes(Path.Combine(data, "Beach-2.mp4"), new byte[10]);
         File.WriteAllBytes(Path.Combine(data, "Reef.mp4"), new byte[10]);
         Run.Load("Home");
-        // Stored files with no stored size and no server leave every flag false, since their size
-        // can't be checked.
+        // Stored files with no stored size and no server leave every flag of both links false,
+        // since their size can't be checked.
         Run.Seconds(1);
-        Assert.False(Animator().GetBool("CanDownload"));
-        Assert.False(Animator().GetBool("IsDownloading"));
-        Assert.False(Animator().GetBool("Error"));
-        Assert.False(Animator().GetBool("CanPlay"));
+        AssertFlags(Link);
+        AssertFlags(Reef);
 
         using (Server server = new Server("Beach-2.mp4", "Reef.mp4"))
         {
@@ -147,7 +165,7 @@
         // server.
         Run.Load("Home", _ => Run.Get<ExperienceLoader>("ExperienceLoader").fakeCanPlay = true);
         Engine.Frame(Run.Frame);
-        Assert.True(Animator().GetBool("CanPlay"));
-        Assert.True(Run.Get<Animator>("Links/Reef_Replace").GetBool("CanPlay"));
+        AssertFlags(Link, "CanPlay");
+        AssertFlags(Reef, "CanPlay");
     }
 }
